Every place that changes a tile panel carries its own copy of the same four-way choice on the selected panel number. This happens in the catalog icon list, the icon dialog, the accent dialog, the colour picker and the favicon download. The preview redraw also repeats one near-identical block for each of the four rectangles. Each copy has to be kept in step by hand, and a slip in any one sends a colour or icon to the wrong panel. I want the mapping from panel number to design field and preview element to live in one place, with everything going through it. What the user sees must not change.

Today the page tracks the panel being edited in `selected_panel`, using 1 to 4 for top left, top right, bottom left and bottom right. Every handler that changes the design spells out what that number means. `icon_ImageOpened`, `iconDialog_Closed` and `icpList_SelectionChanged` each switch on `selected_panel` to pick one of `icon_top_left`, `icon_top_right`, `icon_bottom_left` or `icon_bottom_right` on `tile_design`. `customDialog_Closed` and `Button_Click` do the same for the four colour fields. That makes five copies of a seventeen-line switch that differ only in the value being assigned.

`update_tiles` has the same shape in a second form. It runs four consecutive blocks, one each for `RTL`, `RTR`, `RBL` and `RBR`. Each block reads the matching colour, drops its alpha to `panel_trans` (150) unless it equals `Colors.Transparent` exactly, fills the rectangle and resets it to 165 by 165. A switch on `selected_panel` then repeats the panel-to-element mapping a fifth time. It refills the chosen rectangle with its full colour, grows it by `dif`, makes that colour `currentColorItem`, and copies the panel's icon into `img1` to `img4` when the icon is not null. Finally it sets the page `DataContext`.

The weakness is not wrong behaviour today. The problem is that the meaning of "panel 3" is written out seven times. The two icon dialogs even share identical switch bodies. Any future change, such as a fifth panel, a renamed field on `Tile`, or a different highlight, has to be made identically in every copy. A typo in any one of them silently routes a colour or icon to the wrong quarter.

I plan to keep the mapping in a few small private helpers on the page:
- `set_panel_color(int panel, ColorItem color)` and `set_panel_icon(int panel, BitmapImage icon)` write into `tile_design`.
- `get_panel_color(int panel)` reads a colour back.
- `get_panel_shape(int panel)` returns the preview rectangle for a panel.
- `show_panel_icon(int panel)` copies a panel's icon into its image element when one is set.

Each helper has one switch with cases 1 to 4 and a default that does nothing or returns null. That matches what the existing switches do for any other value. The five handlers each shrink to a single call with `selected_panel`. `update_tiles` becomes a loop over panels 1 to 4 for the dimmed fill, followed by one highlight step on the shape that `get_panel_shape(selected_panel)` returns.

I considered building arrays of the rectangles and images once after `InitializeComponent`, and indexing them with `selected_panel - 1`. That works for the preview elements, but not for the design itself. The colours and icons are separate named fields on `Tile`, and they are reassigned rather than mutated, so an array of their values would go stale at once. Changing `Tile` into arrays is not an option either: `TileCreator.create_bitmap` and `TileCreator.save_data` probably read those named fields, and the saved tile data may depend on them. Switch-based accessors leave `Tile` exactly as it is and keep one pattern for both reading and writing, so I prefer them over a mix of arrays and switches.

There are two type questions. First, `update_tiles` only uses `Fill`, `Width` and `Height` on `RTL` and the others, and the tap handlers are named after rectangles. So `get_panel_shape` can return `System.Windows.Shapes.Shape`, which has all three. That needs a `using System.Windows.Shapes;`. Nothing in the file uses an unqualified `Path`, so the new namespace does not collide with `System.IO`. Second, I do not want to commit to the declared type of the icon fields, so I do not write a getter that returns them. `show_panel_icon` keeps the null check and the assignment to `img1.Source` and its siblings inside each case, exactly as the current switch does. `set_panel_icon` takes a `BitmapImage`, which is what all three callers already assign.

The redraw has to behave identically, so I checked it step by step.

For each panel 1 to 4 in order, the loop reads `get_panel_color(panel).Color`. That dereferences the same field the old block did, in the same order, so an unset colour still fails in the same place. It then applies the same transparent check and alpha, and resets the size to 165. Since `Color` is a struct, changing `col_set.A` still only touches the brush's copy.

After the loop, if `get_panel_shape(selected_panel)` is not null, it does the following, as the old matching case did:
- refills that shape with the full colour
- adds `dif`
- sets `currentColorItem`
- calls `show_panel_icon`

If `selected_panel` were ever outside 1 to 4, the old switch hit its empty default, and the new code skips the highlight because the shape is null. In both versions `currentColorItem` keeps its previous value and `DataContext` is set from it.

Take one example. Panel 3 is selected, the picker holds pure red (A 255, R 255, G 0, B 0) and transparency is unchecked. Today, `Button_Click` builds a new `ColorItem` with that colour and stores it in `color_bottom_left` through its own switch. `update_tiles` then paints `RBL` with red at alpha 150, and afterwards with opaque red, because panel 3 is selected. With the change, `Button_Click` calls `set_panel_color(3, current)`, which lands in the same field. The loop paints `RBL` at alpha 150 and the highlight repaints it opaque. The other three rectangles get their own colours at alpha 150 in both versions. `currentColorItem` ends up as the red item either way.

A second example concerns transparency. Suppose panel 1 is set to `Colors.Transparent` and panel 2 is selected. Before and after, `RTL` keeps alpha 0 because the comparison with `Colors.Transparent` is exact. `RTR` is highlighted. `img2.Source` is refreshed only if `icon_top_right` is set, while `img1` keeps whatever source it had. That last point is easy to break with a loop, because it would be tempting to refresh all four images inside it. I keep the icon refresh in the highlight step only, and I keep the existing comment on it.

The favicon path needs care too. The existing comment says the downloaded icon goes to whichever panel is selected when the download finishes. `icon_ImageOpened` still reads `selected_panel` at that moment and passes it to `set_panel_icon`. That comment therefore stays true, and I am deliberately not changing that timing here. The two catalog pickers keep computing `currentIcon` as the index plus 2 and building the `BitmapImage` as before. Only the assignment moves into the helper.

One comment in the file becomes false: the note on `selected_panel` saying every setter switches on its value. I reword it to say that the setters pass the value to the two new helpers. The doc comment on `update_tiles` still holds as written. It still dereferences all four colours, draws non-transparent panels at alpha 150, and refills the selected one, so I leave it alone.

Nothing outside the page changes. The navigation to the designer still just constructs the page, and the constructor order is unchanged: `InitializeComponent`, then `InitCustomPickerDialog`, then `update_tiles`. The helpers only touch elements that exist once `InitializeComponent` has run, so the first redraw behaves as before. No public member is renamed or removed. `help_shown` and `action_sel` stay where they are, and the handler names wired in XAML are untouched.

A test should pin down the mapping itself. For each panel 1 to 4, setting a colour through the picker and an icon through the catalog list should land in the matching `Tile` field and leave the other three untouched. For a fixed design, `update_tiles` should give every rectangle alpha 150 except exact transparent ones and the selected one, which keeps its full alpha. All rectangles should remain 165 by 165 while `dif` is 0. Only the selected panel's image should change its source. A value outside 1 to 4 should change no field and leave `DataContext` on the previous colour item.

@@ -21,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Shapes;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Phone.Controls;
@@ -95,8 +96,8 @@
         Tile tile_design = new Tile();
         public int help_shown; //0-hidden, 1- on 1st page
         /// <summary>
-        /// 1 = top left, 2 = top right, 3 = bottom left, 4 = bottom right; every setter switches on
-        /// this value.
+        /// 1 = top left, 2 = top right, 3 = bottom left, 4 = bottom right; every setter passes this
+        /// value to set_panel_color or set_panel_icon.
         /// </summary>
         int selected_panel = 1; 
         public int action_sel;
@@ -260,23 +261,7 @@
 
             // The icon goes to whichever panel is selected when the download finishes, not when it
             // started.
-            switch (selected_panel)
-            {
-                case 1:
-                    tile_design.icon_top_left = icon;
-                    break;
-                case 2:
-                    tile_design.icon_top_right = icon;
-                    break;
-                case 3:
-                    tile_design.icon_bottom_left = icon;
-                    break;
-                case 4:
-                    tile_design.icon_bottom_right = icon;
-                    break;
-                default:
-                    break;
-            }
+            set_panel_icon(selected_panel, icon);
 
             update_tiles();
         }
@@ -454,23 +439,7 @@
             // Dialog index 0 maps to ic2.png, so index 3 loads ic5.png.
             currentIcon = iconDialog.SelectedIndex + 2;
             BitmapImage new_icon = new BitmapImage(new Uri("TileIcons/ic" + currentIcon + ".png", UriKind.RelativeOrAbsolute));
-            switch (selected_panel)
-            {
-                case 1:
-                    tile_design.icon_top_left = new_icon;
-                    break;
-                case 2:
-                    tile_design.icon_top_right = new_icon;
-                    break;
-                case 3:
-                    tile_design.icon_bottom_left = new_icon;
-                    break;
-                case 4:
-                    tile_design.icon_bottom_right = new_icon;
-                    break;
-                default:
-                    break;
-            }
+            set_panel_icon(selected_panel, new_icon);
 
             update_tiles();
         }
@@ -482,23 +451,7 @@
         {
             currentColorItem = (ColorItem)customDialog.SelectedItem;
             this.DataContext = currentColorItem;
-            switch (selected_panel)
-            {
-                case 1:
-                    tile_design.color_top_left = currentColorItem;
-                    break;
-                case 2:
-                    tile_design.color_top_right = currentColorItem;
-                    break;
-                case 3:
-                    tile_design.color_bottom_left = currentColorItem;
-                    break;
-                case 4:
-                    tile_design.color_bottom_right = currentColorItem;
-                    break;
-                default:
-                    break;
-            }
+            set_panel_color(selected_panel, currentColorItem);
             update_tiles();
         }
 
@@ -574,6 +527,126 @@
         }
 
         /// <summary>
+        /// Stores a colour in the given panel (1 = top left, 2 = top right, 3 = bottom left,
+        /// 4 = bottom right); any other panel number changes nothing.
+        /// </summary>
+        private void set_panel_color(int panel, ColorItem color)
+        {
+            switch (panel)
+            {
+                case 1:
+                    tile_design.color_top_left = color;
+                    break;
+                case 2:
+                    tile_design.color_top_right = color;
+                    break;
+                case 3:
+                    tile_design.color_bottom_left = color;
+                    break;
+                case 4:
+                    tile_design.color_bottom_right = color;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores an icon in the given panel, numbered as in set_panel_color; any other panel
+        /// number changes nothing.
+        /// </summary>
+        private void set_panel_icon(int panel, BitmapImage icon)
+        {
+            switch (panel)
+            {
+                case 1:
+                    tile_design.icon_top_left = icon;
+                    break;
+                case 2:
+                    tile_design.icon_top_right = icon;
+                    break;
+                case 3:
+                    tile_design.icon_bottom_left = icon;
+                    break;
+                case 4:
+                    tile_design.icon_bottom_right = icon;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour stored for the given panel, or null for a panel number outside 1 to 4.
+        /// </summary>
+        private ColorItem get_panel_color(int panel)
+        {
+            switch (panel)
+            {
+                case 1:
+                    return tile_design.color_top_left;
+                case 2:
+                    return tile_design.color_top_right;
+                case 3:
+                    return tile_design.color_bottom_left;
+                case 4:
+                    return tile_design.color_bottom_right;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview rectangle of the given panel, or null for a panel number outside
+        /// 1 to 4.
+        /// </summary>
+        private Shape get_panel_shape(int panel)
+        {
+            switch (panel)
+            {
+                case 1:
+                    return RTL;
+                case 2:
+                    return RTR;
+                case 3:
+                    return RBL;
+                case 4:
+                    return RBR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the panel's icon into its preview image, but only when an icon is set, so an
+        /// image keeps its last Source otherwise.
+        /// </summary>
+        private void show_panel_icon(int panel)
+        {
+            switch (panel)
+            {
+                case 1:
+                    if (tile_design.icon_top_left != null)
+                        img1.Source = tile_design.icon_top_left;
+                    break;
+                case 2:
+                    if (tile_design.icon_top_right != null)
+                        img2.Source = tile_design.icon_top_right;
+                    break;
+                case 3:
+                    if (tile_design.icon_bottom_left != null)
+                        img3.Source = tile_design.icon_bottom_left;
+                    break;
+                case 4:
+                    if (tile_design.icon_bottom_right != null)
+                        img4.Source = tile_design.icon_bottom_right;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each of the four colour fields of tile_design is dereferenced, so all must be set before
         /// this runs. Non-transparent panels are drawn at alpha 150, and then the selected panel is
         /// refilled with its full colour so it stands out.
@@ -586,79 +659,31 @@
             // Growth in pixels for the selected panel; at 0 every rectangle stays 165x165.
             int dif = 0;
 
-            //TL
-            Color col_set = tile_design.color_top_left.Color;
-            // Only an exact Colors.Transparent match keeps its alpha of 0; any other colour gets
-            // alpha 150.
-            if(col_set != Colors.Transparent)
-            col_set.A= panel_trans;
-            RTL.Fill = new SolidColorBrush(col_set);
-            RTL.Width = 165;
-            RTL.Height = 165;
-
-            //TR
-            col_set = tile_design.color_top_right.Color;
-            if(col_set != Colors.Transparent)
-            col_set.A = panel_trans;
-            RTR.Fill = new SolidColorBrush(col_set);
-            RTR.Width = 165;
-            RTR.Height = 165;
-
-            //BL
-            col_set = tile_design.color_bottom_left.Color;
-            if(col_set != Colors.Transparent)
-            col_set.A = panel_trans;
-            RBL.Fill = new SolidColorBrush(col_set);
-            RBL.Width = 165;
-            RBL.Height = 165;
-
-            //BR
-            col_set = tile_design.color_bottom_right.Color;
-            if (col_set != Colors.Transparent)
-                col_set.A = panel_trans;
-            RBR.Fill = new SolidColorBrush(col_set);
-            RBR.Width = 165;
-            RBR.Height = 165;
+            for (int panel = 1; panel <= 4; panel++)
+            {
+                Shape rect = get_panel_shape(panel);
+                Color col_set = get_panel_color(panel).Color;
+                // Only an exact Colors.Transparent match keeps its alpha of 0; any other colour gets
+                // alpha 150.
+                if (col_set != Colors.Transparent)
+                    col_set.A = panel_trans;
+                rect.Fill = new SolidColorBrush(col_set);
+                rect.Width = 165;
+                rect.Height = 165;
+            }
 
             //highlight selected tile
-            switch (selected_panel)
-            {
-                case 1:
-                    RTL.Fill = new SolidColorBrush(tile_design.color_top_left.Color);
-                    RTL.Width += dif;
-                    RTL.Height += dif;
-                    currentColorItem = tile_design.color_top_left;
-                    // Only the selected panel's image is refreshed, and only when an icon is set,
-                    // so the other images keep their last Source.
-                    if (tile_design.icon_top_left != null)
-                        img1.Source = tile_design.icon_top_left;
-                    break;
-                case 2:
-                    RTR.Fill = new SolidColorBrush(tile_design.color_top_right.Color);
-                    RTR.Width += dif;
-                    RTR.Height += dif;
-                    currentColorItem = tile_design.color_top_right;
-                    if (tile_design.icon_top_right != null)
-                        img2.Source = tile_design.icon_top_right;
-                    break;
-                case 3:
-                    RBL.Fill = new SolidColorBrush(tile_design.color_bottom_left.Color);
-                    RBL.Width += dif;
-                    RBL.Height += dif;
-                    currentColorItem = tile_design.color_bottom_left;
-                    if (tile_design.icon_bottom_left != null)
-                        img3.Source = tile_design.icon_bottom_left;
-                    break;
-                case 4:
-                    RBR.Fill = new SolidColorBrush(tile_design.color_bottom_right.Color);
-                    RBR.Width += dif;
-                    RBR.Height += dif;
-                    currentColorItem = tile_design.color_bottom_right;
-                    if (tile_design.icon_bottom_right != null)
-                        img4.Source = tile_design.icon_bottom_right;
-                    break;
-                default:
-                    break;
+            Shape selected_rect = get_panel_shape(selected_panel);
+            if (selected_rect != null)
+            {
+                ColorItem selected_color = get_panel_color(selected_panel);
+                selected_rect.Fill = new SolidColorBrush(selected_color.Color);
+                selected_rect.Width += dif;
+                selected_rect.Height += dif;
+                currentColorItem = selected_color;
+                // Only the selected panel's image is refreshed, and only when an icon is set,
+                // so the other images keep their last Source.
+                show_panel_icon(selected_panel);
             }
             // Binds the page to the selected panel's colour, so switching panels also switches
             // what the bound controls show.
@@ -760,23 +785,7 @@
                 current.Color = Colors.Transparent;
             }
             this.DataContext = current;
-            switch (selected_panel)
-            {
-                case 1:
-                    tile_design.color_top_left = current;
-                    break;
-                case 2:
-                    tile_design.color_top_right = current;
-                    break;
-                case 3:
-                    tile_design.color_bottom_left = current;
-                    break;
-                case 4:
-                    tile_design.color_bottom_right = current;
-                    break;
-                default:
-                    break;
-            }
+            set_panel_color(selected_panel, current);
             update_tiles();
         }
 
@@ -826,23 +835,7 @@
             ApplicationBar.IsVisible = true;
             currentIcon = icpList.SelectedIndex + 2;
             BitmapImage new_icon = new BitmapImage(new Uri("TileIcons/ic" + currentIcon + ".png", UriKind.RelativeOrAbsolute));
-            switch (selected_panel)
-            {
-                case 1:
-                    tile_design.icon_top_left = new_icon;
-                    break;
-                case 2:
-                    tile_design.icon_top_right = new_icon;
-                    break;
-                case 3:
-                    tile_design.icon_bottom_left = new_icon;
-                    break;
-                case 4:
-                    tile_design.icon_bottom_right = new_icon;
-                    break;
-                default:
-                    break;
-            }
+            set_panel_icon(selected_panel, new_icon);
 
             update_tiles();
         }
